The node mapper always waits a full second before it starts mapping, and callers cannot change that. Anyone mapping a small list, or running many maps in turn, pays the second each time. Let callers choose the wait, including none, with today's one second remaining the default.

MapNodes opens with Thread.Sleep(1000), so each run spends one second idle before it looks at the callback or the map. The figure is a literal inside a private method and the only constructor takes no arguments, so a caller has no means of shortening or lengthening it. The wait does not depend on the input: three entries and three thousand both pay the same second up front.

I want the wait to belong to the mapper, fixed when it is created. A constructor taking the delay in milliseconds does that, and the parameterless constructor passes 1000 to it, so existing code that writes new MIREVELNodeMapper() compiles and waits as it does now. Adding a parameter to MapNodesAsync is the other obvious route, but that method belongs to the INodeMapper interface, and changing it would force every other implementation to follow. A settable property would raise the question of what happens when it changes while the worker is about to sleep, whereas a value set only at construction avoids that.

Negative values need care. Thread.Sleep treats -1 as an infinite wait and throws for anything lower, and here that would happen on the mapper thread, far from the mistake. So the constructor rejects anything below zero with ArgumentOutOfRangeException. Zero is valid and means no deliberate wait. In that case the callback can fire very soon, possibly before MapNodesAsync has returned to its caller, so code choosing zero should not count on a gap between the two.

With the present lines a run sleeps 1000 ms whatever the caller would prefer. Under the new ones, new MIREVELNodeMapper() still sleeps 1000 ms, new MIREVELNodeMapper(0) goes straight on to the callback check, and new MIREVELNodeMapper(-1) throws at once. Tests should pin down that a zero-delay mapper delivers its map, and that -1 is refused at construction. The existing check that a second call gets Busy probably leans on the default second, so it should keep using the parameterless constructor.

@@ -103,10 +103,25 @@
         private Boolean m_bThreadRunning;
         private List<MIREVELNodeMapEntry> m_NodeMap;
         private MIREVELNodeMapperCallBack m_CallBack;
-
-        public MIREVELNodeMapper()
-        {
+        private readonly int m_StartDelay;
+
+        /// <summary>
+        /// Creates a mapper that waits one second before each mapping starts.
+        /// </summary>
+        public MIREVELNodeMapper() : this(1000) { }
+
+        /// <summary>
+        /// Creates a mapper with a chosen wait before each mapping starts.
+        /// </summary>
+        /// <param name="StartDelay">Wait in milliseconds. Zero means no wait; negative values are rejected.</param>
+        public MIREVELNodeMapper(int StartDelay)
+        {
+            if (StartDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("StartDelay");
+            }
             m_bThreadRunning = false;
+            m_StartDelay = StartDelay;
         }
 
         /// <summary>
@@ -145,8 +160,8 @@
 
         private void MapNodes()
         {
-            // Mapping starts one second after the thread starts.
-            Thread.Sleep(1000);
+            // Mapping starts once the delay chosen at construction has passed.
+            Thread.Sleep(m_StartDelay);
             if (m_CallBack != null)
             {
                 // Each entry gets a fresh sibling list holding only the next entry, so the map is
